The update check gets files in subfolders wrong. Only files directly inside the local plugins folder are looked at, and an S3 name is matched only by what follows its first "/". So any published file in a subfolder, and any S3 folder placeholder, is reported as needing an update on every check, even when the local copy is current. The check for stable files a user group lacks also compares whole objects rather than their paths within each folder. Each S3 object should be matched by its path relative to its storage folder. That includes local subfolders.

The service decides what to download by comparing S3 listings with a local folder whose path is stored in the registry. All of that comparison happens in `GetOutdatedFiles`. It calls `Directory.GetFiles(localFolderPath)`, which lists only the top-level files. For each S3 object it cuts the name after the first "/" and looks for a local file whose `Path.GetFileName` equals the rest. That works for flat names like "plugins/a.dll". It cannot work for anything deeper.

Take an object "plugins/tools/b.dll" with the local copy at `<local>\tools\b.dll`. Today the cut name is "tools/b.dll". `Path.GetFileName` never returns a string with a separator in it, and the top-level listing never sees `tools\b.dll` anyway. So `localFilePath` is null and the object lands in `OutdatedObjects` on every run, whatever the dates and sizes. A placeholder object such as "plugins/tools/" becomes "tools/" after the cut. It never matches a file either, so it is also reported on every run.

The second weak spot is `GetRemainingFilesFromStable`. It uses `s3StableObjects.Except(s3UserGroupObjects)`, and the comment admits this depends on the equality of `S3ObjectBasicInformation`. Whatever that equality is, it probably takes in the full name, the folder prefix included, or it is reference equality. In both cases a stable "plugins/a.dll" never equals a group "<group folder>/a.dll", so probably nothing is removed. The group would then be told to fetch every stable file it already overrides. What matters here is the path inside each folder, not the object.

I want one notion, the relative key, used everywhere a comparison happens. A new `GetRelativeKey(S3Folder, S3ObjectBasicInformation)` strips the storage folder name plus "/" when the object name starts with it. Any other name is cut after its first "/" exactly as today, so flat names get the same result as before. Stripping the real folder prefix also helps if a storage folder name ever has more than one segment: the first-"/" cut would leave part of the folder in the key, and the prefix strip does not. Folder placeholders are recognised by a name ending in the separator, through `IsFolderPlaceholder`. The separator becomes a private constant so the three helpers agree on it.

On the local side, a linear `FirstOrDefault` over file names can't express paths. I replace it with `IndexLocalFiles`. It walks the folder with `SearchOption.AllDirectories`, makes each full path relative to the normalised root, turns directory separators into "/", and stores relative key → full path in an ordinal dictionary. Lookup becomes a `TryGetValue` on the relative key. The body of the match is unchanged: the UTC write-time comparison against `ModificationDate` and the size check still decide whether a found file is outdated. I keep the comparison ordinal because the current `==` is ordinal. Making it case-insensitive would be a separate behaviour change the task doesn't ask for.

I considered a smaller fix inside the existing loop: build `Path.Combine(localFolderPath, key)` and test `File.Exists`. That avoids the recursive walk. But it trusts the key to form a sensible path. A key with ".." or a leading separator would reach outside the folder, and nothing inside it would flag that. The index only ever holds files that really sit under the root, so a strange key just isn't found and the object is reported outdated, the same result as a missing file. The walk costs one directory enumeration per check, which today's top-level listing already pays in smaller form.

For the group case there is a subtlety. The remaining stable objects are checked against the group's local folder (its registry key, its tag on the result) but their names carry the stable prefix. The current signature only takes one folder. So I split `GetOutdatedFiles` into a two-argument form that keeps its signature and forwards, and a three-argument form taking the local folder and the key folder separately. `GetFilesThatNeedToBeUpdated` keeps calling the two-argument form unchanged. `GetRemainingFilesFromStable` calls the three-argument form with the group folder as local and the stable bucket as key folder. The result is still tagged with the group folder, as before.

`GetRemainingFilesFromStable` itself builds a `HashSet<string>` of the group's relative keys, placeholders excluded. It keeps the stable objects that are not placeholders and whose stable-relative key is absent from that set. The `Except` and its comment go away, and the doc comment is rewritten to state the key-based matching. The comments in `GetOutdatedFiles` that describe top-level-only matching and the first-"/" cut become false, so they are rewritten too. The class summary gains a sentence about subfolders.

Placeholders are filtered once at the start of `GetOutdatedFiles`, into `fileObjects`. That filtered list is also what gets assigned when there is no registry path or the directory is gone. So in that branch the caller now gets a new list without placeholders, instead of the very list instance it passed in. Neither caller keeps using its argument afterwards, so the identity change shouldn't matter. `GetAllS3FoldersForFirstDownload` doesn't go through this code and stays as it is. A clean install still receives the full listing, placeholders included, as today.

Now two examples under the new lines, assuming the stable folder's `StorageFolderName` is "plugins". "plugins/tools/b.dll" with a local `tools\b.dll` of the same size and a newer write time gives key "tools/b.dll". It is found in the index and not reported. With an older write time it is reported, as a flat file would be. "plugins/tools/" is dropped before any lookup. "plugins/a.dll" gives "a.dll", which is the same match as today. If the folder name were something else, the fallback cut gives the same keys for these names.

Some edge cases. A root like "C:\" is normalised by trimming separators and adding one back, so it stays "C:\". Keys already present in the index are skipped, which guards against any odd duplicate from the enumeration. The recursive walk can now hit a subfolder the process can't read, and `Directory.GetFiles` would throw. Both callers of `GetOutdatedFiles` already log and rethrow, so that surfaces the same way as an S3 listing failure rather than passing silently. Whether the downloader actually recreates subfolders when it writes objects still has to be checked. It probably writes by key, but if it flattens them, nested files would keep showing as outdated for a different reason.

No new imports are needed. `HashSet`, `Dictionary`, `StringComparer` and `SearchOption` come from namespaces the file already uses. All public signatures stay as they are. The registration through the IoC container only needs the constructor, which doesn't change.

A test should pin down the key mapping and the matching. It needs a temporary folder with a top-level file and a nested file. An object for each with matching size and an older modification date should give nothing outdated. A nested object with no local file should be reported. A placeholder name should never be reported. A stable and a group listing that share a relative key should leave that key out of the remaining set. Since the S3 service is created inside the class, such a test probably has to reach these rules through the helpers rather than a live bucket.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Finds which files in the published S3 folders differ from the local folders whose paths are
-    /// stored in the registry.
+    /// stored in the registry. Objects are compared by their key relative to their storage folder,
+    /// so files in S3 subfolders are matched against the same subfolders locally.
     /// </summary>
     public class BucketStatusService : IBucketStatusService
     {
@@ -25,6 +26,11 @@
         private IAppRegistryService _appRegistryService;
         private readonly IInstallationStatusService _installStatus;
         readonly private List<S3Folder> _bucketList;
+
+        /// <summary>
+        /// Separator between the parts of an S3 object key.
+        /// </summary>
+        private const char S3KeySeparator = '/';
         
         #endregion
 
@@ -145,8 +151,9 @@
 
         /// <summary>
         /// Only group folders produce objects. Any other folder gets an empty result tagged with
-        /// the stable folder. Stable objects that the group lacks are checked against the group's
-        /// local folder.
+        /// the stable folder. Stable objects whose key, relative to the stable folder, has no
+        /// counterpart among the group's keys, relative to the group folder, are checked against
+        /// the group's local folder. S3 folder placeholders are ignored on both sides.
         /// </summary>
         public S3OutdatedFolder GetRemainingFilesFromStable(S3Folder s3Folder)
         {
@@ -159,10 +166,18 @@
                 {
                     List<S3ObjectBasicInformation> s3UserGroupObjects = _s3PlatformService.ListObjectsInFolder(s3Folder.StorageFolderName);
                     List<S3ObjectBasicInformation> s3StableObjects = _s3PlatformService.ListObjectsInFolder(stableBucket.StorageFolderName);
-                    // Except relies on the equality of S3ObjectBasicInformation to decide which
-                    // objects match.
-                    var remainingObjects = s3StableObjects.Except(s3UserGroupObjects);
-                    return GetOutdatedFiles(s3Folder, remainingObjects.ToList());
+                    // Objects match when their keys relative to their own storage folder are the
+                    // same, so a stable "sub/a.dll" is overridden by the group's "sub/a.dll".
+                    HashSet<string> userGroupKeys = new HashSet<string>(
+                        s3UserGroupObjects
+                        .Where(x => !IsFolderPlaceholder(x))
+                        .Select(x => GetRelativeKey(s3Folder, x)),
+                        StringComparer.Ordinal);
+                    List<S3ObjectBasicInformation> remainingObjects = s3StableObjects
+                        .Where(x => !IsFolderPlaceholder(x))
+                        .Where(x => !userGroupKeys.Contains(GetRelativeKey(stableBucket, x)))
+                        .ToList();
+                    return GetOutdatedFiles(s3Folder, stableBucket, remainingObjects);
                 }
                 return outdatedObjects;
             }
@@ -176,28 +191,37 @@
 
         #region helper_methods
         /// <summary>
-        /// If no local path is stored, or the stored directory is gone, every S3 object counts as
-        /// outdated. Otherwise an object is outdated when no local file has its name, the local
-        /// copy is older, or the sizes differ.
+        /// Compares objects listed from the given folder with that folder's local copy.
         /// </summary>
         private S3OutdatedFolder GetOutdatedFiles(S3Folder s3Folder, List<S3ObjectBasicInformation> objectsInS3)
         {
-            S3OutdatedFolder outdatedFolder = new S3OutdatedFolder(s3Folder);
+            return GetOutdatedFiles(s3Folder, s3Folder, objectsInS3);
+        }
+
+        /// <summary>
+        /// localFolder gives the registry path and tags the result; keyFolder is the storage
+        /// folder the objects were listed from and is used to compute their relative keys.
+        /// S3 folder placeholders (names ending in "/") are never reported. If no local path is
+        /// stored, or the stored directory is gone, every other S3 object counts as outdated.
+        /// Otherwise an object is outdated when no local file, subfolders included, sits at its
+        /// relative key, the local copy is older, or the sizes differ.
+        /// </summary>
+        private S3OutdatedFolder GetOutdatedFiles(S3Folder localFolder, S3Folder keyFolder, List<S3ObjectBasicInformation> objectsInS3)
+        {
+            S3OutdatedFolder outdatedFolder = new S3OutdatedFolder(localFolder);
+            List<S3ObjectBasicInformation> fileObjects = objectsInS3
+                .Where(x => !IsFolderPlaceholder(x))
+                .ToList();
             string localFolderPath;
-            if (RegistryPathExists(s3Folder, out localFolderPath))
-            {
-                string[] filesInLocalBucket = Directory.GetFiles(localFolderPath);
-                foreach (var s3Object in objectsInS3)
-                {
-                    // Only files directly in the local folder are checked. The S3 name is cut
-                    // after its first "/", e.g. "plugins/a.dll" is matched against "a.dll".
-                    string localFilePath = filesInLocalBucket
-                        .FirstOrDefault(x =>
-                        Path.GetFileName(x) ==
-                        s3Object.Name
-                        .Substring(s3Object.Name.IndexOf("/") + 1 ));
-
-                    if (localFilePath != null)
+            if (RegistryPathExists(localFolder, out localFolderPath))
+            {
+                Dictionary<string, string> filesInLocalBucket = IndexLocalFiles(localFolderPath);
+                foreach (var s3Object in fileObjects)
+                {
+                    // The S3 key is taken relative to its storage folder, e.g. "plugins/sub/a.dll"
+                    // is matched against "sub\a.dll" under the local folder.
+                    string localFilePath;
+                    if (filesInLocalBucket.TryGetValue(GetRelativeKey(keyFolder, s3Object), out localFilePath))
                     {
                         FileInfo localFileInfo = new FileInfo(localFilePath);
                         long localFileSizeInBytes = localFileInfo.Length;
@@ -214,11 +238,35 @@
                     }
                 }
                 if (outdatedFolder.OutdatedObjects.Count == 0)
-                    Logger.Information("No files need update from " + s3Folder.StorageFolderName + " bucket");
+                    Logger.Information("No files need update from " + localFolder.StorageFolderName + " bucket");
                 return outdatedFolder;
             }
-            outdatedFolder.OutdatedObjects = objectsInS3;
+            outdatedFolder.OutdatedObjects = fileObjects;
             return outdatedFolder;
+        }
+
+        /// <summary>
+        /// Returns the object's key relative to its storage folder, with "/" between parts. A name
+        /// that starts with the storage folder name and "/" loses that prefix; any other name is
+        /// cut after its first "/".
+        /// </summary>
+        private static string GetRelativeKey(S3Folder s3Folder, S3ObjectBasicInformation s3Object)
+        {
+            string key = s3Object.Name;
+            string folderPrefix = s3Folder.StorageFolderName.Trim(S3KeySeparator) + S3KeySeparator;
+            if (folderPrefix.Length > 1 && key.StartsWith(folderPrefix, StringComparison.Ordinal))
+            {
+                return key.Substring(folderPrefix.Length);
+            }
+            return key.Substring(key.IndexOf(S3KeySeparator) + 1);
+        }
+
+        /// <summary>
+        /// S3 folder placeholders have names ending in "/" and have no local file counterpart.
+        /// </summary>
+        private static bool IsFolderPlaceholder(S3ObjectBasicInformation s3Object)
+        {
+            return s3Object.Name.EndsWith(S3KeySeparator.ToString(), StringComparison.Ordinal);
         }
         /// <summary>
         /// The path is written only when no value exists yet, so a stored path is kept. The value
@@ -248,6 +296,29 @@
             }
             path = localFileFolderPathString;
             return true;
+        }
+        /// <summary>
+        /// Maps each file under the local folder, subfolders included, to its path relative to
+        /// that folder written with "/" separators, so it can be looked up by relative S3 key.
+        /// </summary>
+        private static Dictionary<string, string> IndexLocalFiles(string localFolderPath)
+        {
+            Dictionary<string, string> localFiles = new Dictionary<string, string>(StringComparer.Ordinal);
+            string rootPath = Path.GetFullPath(localFolderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            foreach (string localFilePath in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+            {
+                string fullPath = Path.GetFullPath(localFilePath);
+                if (!fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string relativeKey = fullPath
+                    .Substring(rootPath.Length)
+                    .Replace(Path.DirectorySeparatorChar, S3KeySeparator);
+                if (!localFiles.ContainsKey(relativeKey))
+                    localFiles.Add(relativeKey, fullPath);
+            }
+            return localFiles;
         }
         /// <summary>
         /// The service is created once. Bootstrap is retried on every call until Initialized is
